The pattern maker can only hand over one copy of its tile. Saving a PNG, sending to a reference window or sending to a paint layer always gives a single square at the output size, so anyone who wants a larger swatch, or wants to check the seams, has to lay copies side by side by hand.

Let these three outputs carry the tile repeated a chosen number of times across and down, set in the Inspector and defaulting to one each way. Keep the result within 4096 pixels a side, say so when repeats are cut, and show the repeat count in the output's name. To Texture keeps giving one tile.

The outputs all rest on one private method, Tile, which generates the pixels at manager.outputSize, clamps the side to between 8 and 4096, and wraps them in a texture of size by size named "Pattern". The PNG path saves that texture and then destroys it, while the reference and layer paths pass it straight on. Nothing between the generator and the destination can change the extent of the picture, so one square tile is the only thing a user can get out.

That is thin for a tool whose product is meant to repeat. The natural question about a pattern is how it looks beside itself, and a PNG swatch or a reference image of one tile does not answer it. Raising outputSize does not help either, since it still yields one tile, only with more pixels. The need is for more copies, and the copies are cheap once the tile's pixels exist.

I want the repetition here rather than in the generator. The manager's job is to make a seamless tile, and anything that previews through it probably expects exactly that. The controller is where the tile becomes an output, and it already knows which destination it is serving. Building the larger picture from the finished buffer also guarantees that every copy is identical, which a second generator run at a bigger size would not promise.

The destinations should not all be treated alike. A texture in the library is most likely tiled by whatever paints with it, so storing a sheet of copies there would only waste memory and blur the scale. I therefore keep Tile as the single-tile method for To Texture, and give the PNG, reference and layer outputs a new method, Sheet. Both draw on a shared TilePixels, which holds the existing check for something to generate, its status message, the blend colour sync and the size clamp, so the two routes cannot drift apart.

For the setting I use two public integers, repeatsAcross and repeatsDown, with tooltips like the other Inspector fields and a range of 1 to 16. Separate numbers are worth the small extra, because a wide strip is as reasonable a swatch as a square. Both start at 1, so a component created from code, as the test scene setup probably does, or one saved in a scene before these fields exist, begins with a plain tile. The window's buttons call the same parameterless output methods, so they need no change to pick the setting up; a control in the window itself can follow separately.

The size limit needs care, because multiplying by 16 can turn a modest tile into a huge allocation. The present clamp already treats 4096 as the largest side, so I name that number MaxOutputSide and apply it to the whole sheet as well. FitRepeats clamps the wanted count between 1 and MaxOutputSide divided by the tile's side. The tile's side is never above 4096, so that division never drops below one and the clamp always has a sensible upper bound. Integer division rounds down, so a 3000 pixel tile fits once, not twice.

When the count does not fit, I could refuse the output, shrink the tile or cut the repeats. Refusing makes the user do arithmetic, and shrinking changes the resolution they asked for. Cutting the repeats keeps each tile pixel-exact, so I do that and say so in the status bar. The PNG and layer helpers also receive the status bar and may well write their own message afterwards, which would hide mine. That is one reason the name carries the actual count: it still tells the truth after the message has gone.

Take a tile of 512 with repeatsAcross at 3 and repeatsDown at 2. Today the reference output is 512 by 512 and is called "Pattern", and there is no way to ask for anything else. With the new code the sheet is 1536 by 1024 and is called "Pattern 3x2", and the PNG helper gets "pattern 3x2" in place of "pattern". The pixel at column 600, row 700 of the sheet is the tile's pixel at column 88, row 188.

Now take a tile of 1024 with 6 across and 2 down. Only 4 copies fit in 4096, so the sheet is 4096 by 2048, the name ends in "4x2", and the status text says the repeats are cut to 4x2 to stay within 4096 px. With both numbers at 1 the suffix is empty, the buffer goes to ToTexture uncopied, and the size and names are what they are today. A zero or negative value set from code counts as one and raises no message, because the message appears only when fewer copies come out than were asked for.

The copying works row by row. For each row of the sheet I take the tile row at y modulo size and copy it once per repeat across, which Array.Copy does in blocks. Whether row zero is the top or the bottom of the picture makes no difference, since whole tiles are stacked. The code relies on the buffer holding size times size pixels, which the present call to ToTexture relies on too. It also passes unequal sides to ToTexture for the first time, so I should check that the first of the two numbers is the width.

Ownership stays simple. Sheet returns a fresh texture or null, as Tile does, so the PNG path still destroys what it saved, and the reference and layer paths still hand over theirs. When there is nothing to generate, those helpers receive null with the plain name, the same as today. How the layer helper places a picture that is not square is something I still have to try, as it probably scales or centres it on the canvas.

A test should pin the default first: one by one gives the same side, the same pixels and the plain name. Then a small tile with four distinct corner colours, repeated 3 by 2, should show those corners in every cell, which catches a swapped width and height. Beyond that I would cover the cut from 6 to 4 on a 1024 tile, a 4096 tile that always stays single however many repeats are set, and To Texture still producing one tile while the repeats are above one.

@@ -7,6 +7,7 @@
     /// Joins the pattern maker window to the app: brings images into its stack (file dialog or an
     /// open reference window), feeds it the paint colour for the colour blend, and sends the
     /// finished tile to a PNG, the Textures library, a reference window or a new paint layer.
+    /// All but the Textures library can receive the tile repeated across and down.
     /// </summary>
     public class PatternMakerController : MonoBehaviour
     {
@@ -30,6 +31,16 @@
         [Tooltip("Selects the texture To Texture adds.")]
         public TexturesPanel texturesPanel;
         public StatusBarController statusBar;
+
+        [Tooltip("Copies of the tile side by side in PNG, reference and layer output. Cut to fit 4096 px.")]
+        [Range(1, 16)]
+        public int repeatsAcross = 1;
+        [Tooltip("Copies of the tile one above the other in PNG, reference and layer output. Cut to fit 4096 px.")]
+        [Range(1, 16)]
+        public int repeatsDown = 1;
+
+        // Longest side of any output, in pixels, repeats included.
+        const int MaxOutputSide = 4096;
 
         public void HideWindow(PatternMakerWindow window)
         {
@@ -79,9 +90,9 @@
 
         public void OutputToPng()
         {
-            Texture2D tile = Tile();
-            GeneratedTileOutput.SavePng(tile, "pattern", statusBar);
-            if (tile != null) Destroy(tile);
+            Texture2D sheet = Sheet(out string suffix);
+            GeneratedTileOutput.SavePng(sheet, "pattern" + suffix, statusBar);
+            if (sheet != null) Destroy(sheet);
         }
 
         public void OutputToTexture()
@@ -93,17 +104,20 @@
 
         public void OutputToReference()
         {
-            GeneratedTileOutput.ToReference(Tile(), "Pattern", referenceController);
+            Texture2D sheet = Sheet(out string suffix);
+            GeneratedTileOutput.ToReference(sheet, "Pattern" + suffix, referenceController);
         }
 
         public void OutputToLayer()
         {
-            GeneratedTileOutput.ToLayer(Tile(), "Pattern", layerManager, statusBar);
+            Texture2D sheet = Sheet(out string suffix);
+            GeneratedTileOutput.ToLayer(sheet, "Pattern" + suffix, layerManager, statusBar);
         }
 
-        // A fresh tile at the output size, owned by the caller; null when there is nothing to make.
-        Texture2D Tile()
+        // The pixels of one fresh tile, size by size; null when there is nothing to make.
+        Color32[] TilePixels(out int size)
         {
+            size = 0;
             if (manager == null || !manager.CanGenerate())
             {
                 if (statusBar != null) statusBar.SetStatus("Pattern Maker: add an image (or pick Pattern) first.");
@@ -111,8 +125,56 @@
             }
             SyncBlendColor();
             Color32[] px = manager.GenerateBuffer(manager.outputSize);
-            int size = Mathf.Clamp(manager.outputSize, 8, 4096);
+            size = Mathf.Clamp(manager.outputSize, 8, MaxOutputSide);
+            return px;
+        }
+
+        // A single fresh tile for To Texture, whatever the repeats are set to. Owned by the caller;
+        // null when there is nothing to make.
+        Texture2D Tile()
+        {
+            Color32[] px = TilePixels(out int size);
             return px == null ? null : PatternPixels.ToTexture(px, size, size, "Pattern");
+        }
+
+        // The tile repeated across and down, owned by the caller; null when there is nothing to make.
+        // The suffix gives the repeats for use in a name, and is empty for a single tile.
+        Texture2D Sheet(out string suffix)
+        {
+            suffix = "";
+            Color32[] px = TilePixels(out int size);
+            if (px == null) return null;
+
+            int across = FitRepeats(repeatsAcross, size);
+            int down = FitRepeats(repeatsDown, size);
+            bool cut = across < repeatsAcross || down < repeatsDown;
+            if (cut && statusBar != null)
+                statusBar.SetStatus("Pattern Maker: repeats cut to " + across + "x" + down + " to stay within " + MaxOutputSide + " px.");
+
+            if (across > 1 || down > 1)
+            {
+                px = RepeatPixels(px, size, across, down);
+                suffix = " " + across + "x" + down;
+            }
+            return PatternPixels.ToTexture(px, size * across, size * down, "Pattern" + suffix);
+        }
+
+        // The wanted number of repeats, or as many as fit in the longest output side; at least one.
+        static int FitRepeats(int wanted, int size)
+        {
+            return Mathf.Clamp(wanted, 1, MaxOutputSide / size);
+        }
+
+        // Lays copies of a square tile out as one buffer, row by row.
+        static Color32[] RepeatPixels(Color32[] px, int size, int across, int down)
+        {
+            int width = size * across;
+            int height = size * down;
+            Color32[] result = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+                for (int i = 0; i < across; i++)
+                    System.Array.Copy(px, (y % size) * size, result, y * width + i * size, size);
+            return result;
         }
     }
 }
